The collect animation does not keep honest totals. A stock can gain more than was collected, briefly exceed its cap, and lose what is still waiting when another collection arrives. The counting speed also follows the frame rate, and a collection that begins just after another ended skips its one-second pause.

Every collected unit should reach the stock exactly once, up to the cap, with any excess still dropped. Amounts still waiting should be kept and added to. Speed should depend on elapsed time, matching today's pace at 60 frames per second. Switching collecting off should stop the transfer at once.

The transfer runs today as a stream of delayed calls. Every frame in which isCollect is true queues one AddPossession to run a second later, and each of those calls moves a fixed step computed from plus. That produces the wanted look of a short pause followed by a count, but the amount moved and the moment it moves are tied to how many frames were queued rather than to what was collected or how much time passed.

The plainest fault is the last step. The fee is plus / 300 with a floor of 4, and it is never compared with what is left. Take 6 pending and a stock of 0. The first call moves 4, leaving plus at 2 and possession at 4. The second again moves 4, so plus becomes -2 and possession 8. The third sees plus <= 0, resets it to 0 and stops. Six units were collected and eight arrived. Any pending amount whose tail is not a multiple of the step gains a few units this way.

The cap has the same weakness from the other side. The check runs before the move, so a stock of 498 under a cap of 500, with 100 pending, goes to 502 and is pulled back only on the following call. In between, anything reading the possession value gets a number above the cap, and the header box that owns these stocks does read it through Prossession. The pull-back also happens after SetPossession has run in that call, so the corrected number is drawn only because more queued calls follow.

Those trailing calls are a problem in themselves. When isCollect turns false, roughly a second's worth of calls is still queued. If CollectMaterial runs inside that second, the leftovers find a fresh plus and start moving it immediately, so the pause is skipped. For the same reason, setting IsCollect to false from outside does not really stop anything until the queue has drained.

CollectMaterial also assigns plus instead of adding to it. If 300 units are still waiting and a further 50 are collected, plus becomes 50 and the 300 vanish. The header box waits for all four stocks to finish collecting before at least one of its own steps, so it probably avoids some overlaps, but the class should not depend on that to keep its totals right.

I could patch the numbers alone by limiting the fee to plus and to the free room. That would fix the 6 and 498 cases, but it would leave the stale queue and the frame-rate dependence in place. Filtering the stream a second time after the Delay would not help either, because a new collection sets isCollect back to true and the old calls pass the filter. The queue is the cause, so I replace it with explicit state: delayLeft holds the remaining pause, and one call per frame either counts it down or moves material. With nothing queued, stopping means stopping.

For the pace I take 60 frames per second as the reference, since the present step has no time unit of its own. A 300th per frame becomes a fifth per second, and 4 per frame becomes 240 per second. With 3000 pending, today's step is 10 units per frame, which is 600 a second at 60 frames but only 300 at 30. Under the new rule the rate is 600 a second in both cases, so about 10 units for a frame of a sixtieth and about 20 for a thirtieth. With 900 pending the floor applies, as it does now. On devices running at 30 frames the count will be visibly faster than before, and that is intended.

Time-based steps are rarely whole numbers, so dropping the fraction each frame would make fast displays slower. I keep it in carry and add it to the next frame's share. On a very long frame the earned amount may be far more than is pending, which is why the fee is the smallest of earned, plus and the free room. With that limit, the 6 pending units give exactly 6, and 498 with 100 pending lands on 500 without passing it. The other 98 are dropped when collecting stops, in keeping with the present rule at the cap.

The order inside AddPossession has to change as well. Today it draws first and moves afterwards, relying on later calls to show the final state. With no trailing calls, that would leave the last step undrawn, so the method now moves, decides whether to stop, and then calls SetPossession. As a result isCollect turns false in the same frame as the final transfer instead of on a later call. Code waiting on IsCollect sees the end slightly sooner, with the stock already final.

The pause needs care at the boundaries. A collection started while another is running joins it without a new pause, since material is already flowing or about to. StopCollecting resets the countdown itself, because CollectMaterial could run before the next idle frame. The idle branch resets it too, which covers isCollect being switched through the property or the inspector, as the field is serialized. If collecting is switched off halfway, the amount in plus stays and a later collection adds to it.

A negative quantity must not eat into what is waiting, so CollectMaterial counts it as zero. Passing zero used to wipe the pending amount; now it leaves it alone. With nothing pending it still holds isCollect for the one-second pause and then ends, as today. One thing still to check is the clock: I use Time.deltaTime, which stands still when the time scale is zero. The present Delay probably follows scaled time too, but it is worth confirming that this menu is not shown while the game is paused that way.

Tests should pin down the totals first: 6 pending gives 6, and 498 with 100 pending under a cap of 500 never reads above 500. Beyond that, 50 collected while 300 wait should give 350, a collection started right after another ends should hold still for a second, and equal elapsed time cut into sixtieths or thirtieths should move nearly the same amount. Those last two need a play-mode test or a controlled frame time, since the step is driven by the update loop.

@@ -1,7 +1,7 @@
 /*
- * Animates a material stock counting up: CollectMaterial sets a pending amount and starts
- * collecting, and every frame while collecting schedules AddPossession one second later, which
- * moves part of the pending amount into the stock until it is used up or the cap is reached.
+ * Animates a material stock counting up: CollectMaterial adds to a pending amount and starts
+ * collecting. Collecting waits one second, then moves part of the pending amount into the stock
+ * every frame, scaled by the frame time, until it is used up or the cap is reached.
  * Initialize must run first to set the cap and start that loop.
  */
 using UniRx;
@@ -11,6 +11,13 @@
 
 namespace Marine.Menu {
 	public class CollectionMaterial : MonoBehaviour {
+
+		// Seconds between the start of a collection and its first transfer.
+		private const float TransferDelay = 1f;
+
+		// A fifth of the pending amount moves per second, but never less than 240.
+		private const float TransferShare = 0.2f;
+		private const float MinTransferPerSecond = 240f;
 		
 		[SerializeField] private MaterialType type;
 
@@ -23,6 +30,12 @@
 		private int possession;
 		
 		private int plus;
+
+		// Seconds left before the current collection starts moving material.
+		private float delayLeft;
+
+		// Fraction of a unit earned by earlier frames and not moved yet.
+		private float carry;
 		
 		[SerializeField] private bool isCollect;
 		
@@ -57,43 +70,70 @@
 
 			SetPossession(possession,plus);
 
-			// Each qualifying frame queues its own delayed call, so transfers keep running at
-			// frame rate, one second behind.
+			ResetTransfer();
+
 			this.UpdateAsObservable()
-			.Where(_ => isCollect)
-			.Delay(System.TimeSpan.FromSeconds(1))
-			.Subscribe(_ => AddPossession());
+			.Subscribe(_ => UpdateCollection(Time.deltaTime));
 		}
-		private void AddPossession()
+
+		private void UpdateCollection(float deltaTime)
 		{
-			SetPossession(possession, plus);
+			// isCollect can also be switched from outside, so every idle frame rearms the delay.
+			if(!isCollect) {
+				ResetTransfer();
+				return;
+			}
+
+			if(delayLeft > 0f) {
+				delayLeft -= deltaTime;
+				return;
+			}
+
+			AddPossession(deltaTime);
+		}
+
+		private void AddPossession(float deltaTime)
+		{
+			if(possession < maxPossession && plus > 0) {
+				carry += Mathf.Max(plus * TransferShare, MinTransferPerSecond) * deltaTime;
+				int earned = Mathf.FloorToInt(carry);
+				carry -= earned;
+
+				// Never move more than is pending or than still fits under the cap.
+				int room = maxPossession - possession;
+				int fee = Mathf.Min(earned, Mathf.Min(plus, room));
+				plus -= fee;
+				possession += fee;
+			}
 
 			if(possession >= maxPossession) {
 				possession = maxPossession;
-				plus = 0;
-				isCollect = false;
-				return;
+				StopCollecting();
+			} else if(plus <= 0) {
+				StopCollecting();
 			}
 
-			if(plus <= 0) {
-				plus = 0;
-				isCollect = false;
-				return;
-			}
+			SetPossession(possession, plus);
+		}
 
-			// Moves a 300th of the pending amount, at least 4: 3000 pending moves 10, 900 moves 4.
-			int fee = plus / 300;
-			if(fee < 4) {
-				fee = 4;
-			}
+		// Drops whatever did not fit under the cap.
+		private void StopCollecting()
+		{
+			plus = 0;
+			isCollect = false;
+			ResetTransfer();
+		}
 
-			plus -= fee;
-			possession += fee;
+		private void ResetTransfer()
+		{
+			delayLeft = TransferDelay;
+			carry = 0f;
 		}
 
 		public void CollectMaterial(int plusQantity)
 		{
-			plus = plusQantity;
+			// Material still waiting from an earlier call is kept.
+			plus += Mathf.Max(plusQantity, 0);
 			SetPossession(possession, plus);
 			isCollect = true;
 		}
